The folder-to-queue watcher takes every non-ignored file it finds on a scan and moves it straight into the to-process folder. A file that is still being copied into a watched share, such as a large PDF arriving over the network, can be picked up half-written. The document is then extracted and queued from a truncated file, and the rest of the copy fails or lands elsewhere. The watcher should only take a file once it has stopped changing between scans. Files that are still growing should stay in the share and be checked again on a later scan.

Today the background loop in Watcher calls ProcessFolderConfigurations, sleeps 5000 ms, and repeats. For each configured folder, ProcessFolderConfigurations lists the top-level files with GetFiles, removes those whose names match one of the ignore regexes, and passes everything else to ExtractFilesMetadatas. There, each file that passes Utility.IsFileValid is moved at once into DIConst.ImportToQueueToProcessFolder under a GUID-prefixed name and recorded by ExtractDocument. Nothing in this path looks at whether the file has finished arriving. A scan that lands while a copy is in progress moves the partial file. Utility.IsFileValid probably does not cover this either. Even if it checks for an open handle, a copy that writes in bursts can leave moments with no handle open.

The watcher already has one scan-to-scan cycle, so the cheapest reliable signal is to compare what two scans see. If a file's length and last write time are the same on two consecutive scans, about five seconds apart, the writer has very likely finished. If either one differs, the file is still growing and should wait. This uses only FileInfo, which the method already uses through DirectoryInfo.GetFiles. It needs no change to the shared configuration classes, which live outside this file and may be stored.

I considered two alternatives. One is a minimum age, such as taking only files whose last write time is older than N seconds. That depends on the clocks of the remote share and this machine agreeing, and here a remote share is a normal case, given the UseRemoteFolder branch. The other is to try opening the file exclusively before the move. That duplicates whatever Utility.MoveFile and IsFileValid do, and it fails for writers that close and reopen. Comparing two observations made by the same machine through the same path avoids both problems.

The state has to survive between scans, so it belongs next to ignoredFiles in Watcher. That list is already created once per watcher run and shared by every pass, and it is cleared in the catch block. I will add a dictionary from full path to a small private snapshot holding the length, the UTC last write time and a count of unchanged scans. The dictionary uses StringComparer.OrdinalIgnoreCase, because these are Windows paths and the same file must not be tracked twice under different casing. It is created and cleared in the same places as ignoredFiles and passed into ProcessFolderConfigurations as a second parameter. That method is private, so no caller outside the class is affected. The only external use constructs the extracter and goes through ExtractDocuments, which does not change.

The filtering goes in a new private method that takes the folder, the candidate list produced by matchingfiles.Except(filteredPath), and the dictionary, and returns the files that are ready. For each candidate it refreshes a FileInfo. A file that vanished since the listing is dropped. A file seen for the first time is recorded with zero unchanged scans and held back. A file whose length or last write time differs from its snapshot gets a new snapshot with the count reset to zero and is held back. A file that matches its snapshot has its count incremented. Once the count reaches a RequiredUnchangedScans constant of 1, the file is removed from the dictionary and returned. I keep the threshold as a named constant rather than a literal so the trade-off is visible and can be raised for slow links. I set it to 1 so the added latency is a single scan.

Here is an example. A 40 MB file is being copied into a local share and grows to 10 MB, 25 MB and 40 MB at the first three scans, then stays at 40 MB. Under the present lines, the first scan moves the 10 MB fragment and ExtractDocument records it. Under the new lines, the first scan records 10 MB and returns nothing. The second scan sees 25 MB and resets. The third sees 40 MB and resets again. The fourth sees 40 MB with the same write time, increments the count to 1, and hands the complete file to ExtractFilesMetadatas. A file that is already complete when it is first seen is taken on the second scan, so about five seconds later than today.

The dictionary is shared by all configured folders, so entries must be cleaned per folder. After processing the candidates, the method drops every entry whose directory is this folder and whose path is not among this scan's candidates. That covers a file the user deleted, a file renamed to match an ignore pattern, and a file moved away by some other process. Without this the dictionary would grow for the whole life of the watcher. I compare directories case-insensitively and trim the trailing backslash on both sides. This is needed because DirectoryInfo.FullName and Path.GetDirectoryName can differ on a trailing separator, most obviously when the configured folder path ends with a backslash. Entries from other folders are left alone, because they are cleaned when their own folder is scanned.

Files that are returned are removed from the dictionary before ExtractFilesMetadatas runs. Normally the file is then moved away and never seen again. If Utility.IsFileValid rejects it, the file stays in the share. On the next scan it is treated as new and held once more, so such a file is offered every other scan instead of every scan. That is harmless, because rejected files are skipped silently today anyway. If the move fails, ExtractFilesMetadatas throws as before, and the catch in Watcher now clears the dictionary alongside ignoredFiles.

The existing log of how many files are to be extracted stays where it is and keeps its text. It now counts only the files that are ready, which is what the message claims. I also add debug lines for files held back on first sight or because they are still changing. Without them, someone watching the logs would see a file sit in the share with no explanation.

ExtractFilesMetadatas is still called even when every candidate was held back, because fileInSource is simply an empty list. The comment about StartImport being set on every finished pass therefore stays true. The comment above fileInSource gets a sentence saying that files still being written stay in the folder until a later scan. The header comment at the top of the file describes the pipeline step by step, so it also gains the holding-back step between the regex filter and ExtractFilesMetadatas.

Timestamps are read with LastWriteTimeUtc to avoid a false change across a daylight-saving switch between two scans. Length alone is not enough for writers that pre-allocate the file and then fill it. Last write time alone can miss writes on file systems with coarse timestamp resolution. Using both covers both cases.

A test should cover several cases. A file present and unchanged across two calls is returned on the second call and not the first. A file whose length changes between calls is never returned until it settles. A file that disappears between the listing and the check produces no exception and no entry. An entry for a file that leaves the folder is removed on the next scan of that folder but not when a different folder is scanned. Clearing on the watcher's error path should leave no stale snapshots if the watcher is started again.

@@ -2,7 +2,9 @@
  * Watches the shared folders listed in a folder-to-queue configuration and records each new file
  * as a document in the import database. ExtractDocuments clones the configuration and starts a
  * background Watcher loop. Every five seconds the loop scans each configured folder, sets aside
- * files whose names match the ignore regexes, and passes the rest to ExtractFilesMetadatas. Each
+ * files whose names match the ignore regexes, holds back files that may still be being written
+ * (first seen on this scan, or whose size or last write time changed since the previous scan),
+ * and passes the rest to ExtractFilesMetadatas. Each
  * valid file is moved into the to-process folder under a GUID-prefixed name, then ExtractDocument
  * inserts the document and its metadata in one MySQL transaction. Counters and messages on the
  * shared dashboard view model track progress and errors.
@@ -32,6 +34,23 @@
         private FolderToQueueConfig currentFolderToQueueConfig;
 
         /// <summary>
+        /// Number of consecutive scans a file must be seen with the same size and last write time,
+        /// after the scan that first sees it, before it is handed to ExtractFilesMetadatas. With the
+        /// pause between scans, a file is picked up at the earliest one scan after its last change.
+        /// </summary>
+        private const int RequiredUnchangedScans = 1;
+
+        /// <summary>
+        /// What a scan saw of a file that is not yet known to be complete.
+        /// </summary>
+        private class FileSnapshot
+        {
+            public long Length { get; set; }
+            public DateTime LastWriteTimeUtc { get; set; }
+            public int UnchangedScans { get; set; }
+        }
+
+        /// <summary>
         /// Returns as soon as the task is queued; the token given to StartNew only decides whether
         /// the task starts, while the running loop checks pause and stop through
         /// SuspendOrStopTreatement.
@@ -174,7 +193,10 @@
             }
         }
 
-        private void ProcessFolderConfigurations(List<string> ignoredFiles)
+        /// <summary>
+        /// pendingFiles holds, across passes, the files seen but not yet known to be complete.
+        /// </summary>
+        private void ProcessFolderConfigurations(List<string> ignoredFiles, Dictionary<string, FileSnapshot> pendingFiles)
         {
             try
             {
@@ -223,8 +245,9 @@
                         }
 
                         // Extracted files are moved out of the folder, so the next scan does not
-                        // pick them up again.
-                        fileInSource = matchingfiles.Except(filteredPath).ToList();
+                        // pick them up again. Files that may still be being written stay in the
+                        // folder and are checked again on the next scan.
+                        fileInSource = GetStableFiles(sharedFolder.FullName, matchingfiles.Except(filteredPath).ToList(), pendingFiles);
                         if (fileInSource != null && fileInSource.Count > 0)
                         {
                             LogManager.Info(string.Format("{0} file(s) to extract for import id {1}", fileInSource?.Count, currentDashboardViewModel.ImportID), typeof(FolderToQueueDataExtracter));
@@ -243,19 +266,75 @@
         }
 
         /// <summary>
+        /// Returns the candidates whose size and last write time have stayed the same for
+        /// RequiredUnchangedScans scans since they were first seen. The others are recorded in
+        /// pendingFiles and may be returned on a later scan. Entries for files of this folder that
+        /// are no longer candidates (moved, deleted or now ignored) are dropped.
+        /// </summary>
+        private List<string> GetStableFiles(string folder, List<string> candidates, Dictionary<string, FileSnapshot> pendingFiles)
+        {
+            List<string> stableFiles = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                var fileInfo = new FileInfo(candidate);
+                fileInfo.Refresh();
+                if (!fileInfo.Exists)
+                {
+                    pendingFiles.Remove(candidate);
+                    continue;
+                }
+                long length = fileInfo.Length;
+                DateTime lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                FileSnapshot snapshot;
+                if (!pendingFiles.TryGetValue(candidate, out snapshot))
+                {
+                    pendingFiles[candidate] = new FileSnapshot { Length = length, LastWriteTimeUtc = lastWriteTimeUtc, UnchangedScans = 0 };
+                    LogManager.Debug($"File {candidate} seen for the first time, waiting until it is complete", typeof(FolderToQueueDataExtracter));
+                    continue;
+                }
+                if (snapshot.Length != length || snapshot.LastWriteTimeUtc != lastWriteTimeUtc)
+                {
+                    snapshot.Length = length;
+                    snapshot.LastWriteTimeUtc = lastWriteTimeUtc;
+                    snapshot.UnchangedScans = 0;
+                    LogManager.Debug($"File {candidate} is still being written", typeof(FolderToQueueDataExtracter));
+                    continue;
+                }
+                snapshot.UnchangedScans++;
+                if (snapshot.UnchangedScans >= RequiredUnchangedScans)
+                {
+                    pendingFiles.Remove(candidate);
+                    stableFiles.Add(candidate);
+                }
+            }
+            // Only entries of this folder are cleaned; other folders clean theirs when scanned.
+            string folderKey = folder.TrimEnd('\\');
+            var candidateSet = new HashSet<string>(candidates, StringComparer.OrdinalIgnoreCase);
+            var staleEntries = pendingFiles.Keys
+                .Where(k => !candidateSet.Contains(k) && string.Equals(Path.GetDirectoryName(k)?.TrimEnd('\\'), folderKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var staleEntry in staleEntries)
+            {
+                pendingFiles.Remove(staleEntry);
+            }
+            return stableFiles;
+        }
+
+        /// <summary>
         /// Watch for files
         /// </summary>
         private void Watcher()
         {
             // Lives for the whole watcher run and is shared by every pass.
             List<string> ignoredFiles = new List<string>();
+            Dictionary<string, FileSnapshot> pendingFiles = new Dictionary<string, FileSnapshot>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 while (true)
                 {
                     currentDashboardViewModel.SuspendOrStopTreatement();
                     LogManager.Debug("Watch for folder queue files", typeof(FolderToQueueDataExtracter));
-                    ProcessFolderConfigurations(ignoredFiles);
+                    ProcessFolderConfigurations(ignoredFiles, pendingFiles);
                     // Pauses 5000 ms between full scans of all folders.
                     Thread.Sleep(5000);
                 }
@@ -263,6 +342,7 @@
             catch (Exception ex)
             {
                 ignoredFiles.Clear();
+                pendingFiles.Clear();
                 // The exact type comparison sends subclasses such as TaskCanceledException to the
                 // other branch. Cancellation only reports the end message, while other errors also
                 // stop the treatment. Both then rethrow, which faults the background task.
